While the drop-down list of the combo box cell is open, the grid can still take Enter, Escape, Page Up, Page Down, Home and End, so a user browsing the list may leave the cell or lose the edit. With the list open, those keys should act on the box. With it closed, the grid should get them exactly as today.

EditingControlWantsInputKey decides who gets a key while the cell is being edited. At present it answers true for Keys.Down and Keys.Up, and for everything else it returns !dataGridViewWantsInputKey. The answer never depends on whether the list is showing. That suits a closed box, where Enter or Page Down reasonably belongs to the grid. With the list open, the same keys have an obvious meaning inside it: move through the entries, accept one, or close the list. Handing them to the grid then moves the current cell or ends the edit under the user's hands.

ComboBox already exposes DroppedDown, so the method can ask for the state at the moment the key arrives. I add one group of cases for Page Up, Page Down, Home, End, Enter and Escape that returns DroppedDown || !dataGridViewWantsInputKey. The simpler route is to put these keys next to Up and Down and always return true, but that would take Enter and Escape away from the grid with a closed list too, and the user would lose the normal way to finish or cancel the edit. Tracking the open state in a field through the drop-down events is also possible, but it duplicates what the property already says.

Take Enter with the list open and dataGridViewWantsInputKey true. The present default branch gives false, so the grid acts on it; the new cases give true, so the box keeps it. With the list closed and the same arguments, both give false. Page Down with dataGridViewWantsInputKey false gives true before and after, open or closed. So the only result that differs is for these six keys when the list is open and the grid wants the key. Pressing Enter on an open list should therefore close it first, and a second Enter then reaches the grid.

Modifiers are masked off by Keys.KeyCode, so Shift+Page Down counts as Page Down, just as Shift+Down already counts as Down. Tab stays in the default branch on purpose: leaving the cell with Tab is sensible even from an open list. Left and Right stay there too, since they are not needed to browse a vertical list. If the box has an editable text part, Home and End may move the caret rather than the selection, which is still better than jumping to another cell. Two comments need to follow: the summary says every key other than Up and Down goes to the grid when wanted, which stops being true, and the header should mention the open list.

A test needs the box on a shown form, because the open state comes from the real control. It should check each of the six keys with the grid wanting them, expecting true when DroppedDown is true and false when it is not. It should also pin that Up and Down give true in both states and that Tab still gives false with the list open.

@@ -2,7 +2,8 @@
  * Hosts a ComboBox as the grid's editing control for DataGridViewTxComboBoxCell. The cell binds
  * the list and preselects a value. Every change of the selected value sets valueChanged and marks
  * the grid's current cell dirty, and the grid reads SelectedValue back as the formatted value.
- * Only the Up and Down arrows are always kept from the grid.
+ * Only the Up and Down arrows are always kept from the grid. While the list is dropped down, the
+ * keys that move through it, accept an entry or close it are kept from the grid as well.
  */
 namespace TxInterface
 {
@@ -63,8 +64,9 @@
         }
 
         /// <summary>
-        /// Up and Down stay in the box to change the selection; every other key goes to the grid
-        /// whenever the grid wants it.
+        /// Up and Down stay in the box to change the selection. Page Up, Page Down, Home, End,
+        /// Enter and Escape stay in the box only while its list is dropped down. In all other
+        /// cases the key goes to the grid whenever the grid wants it.
         /// </summary>
         public bool EditingControlWantsInputKey(Keys keyData, bool dataGridViewWantsInputKey)
         {
@@ -74,6 +76,15 @@
                     return true;
                 case Keys.Up:
                     return true;    //true tells it that it wants that key.
+                case Keys.PageUp:
+                case Keys.PageDown:
+                case Keys.Home:
+                case Keys.End:
+                case Keys.Enter:
+                case Keys.Escape:
+                    // With the list open these keys belong to the list; otherwise the grid would
+                    // move the current cell or end the edit while the user is still choosing.
+                    return DroppedDown || !dataGridViewWantsInputKey;
                 default:
                     return !dataGridViewWantsInputKey;
             }
